When a dynamically loaded node in the navigation tree drops its children, only the direct children leave the global option collection. Options deeper in the branch stay registered although their parents are gone, and the removed children also remain in the collection their parent keeps of them. Each reload can therefore pile up dead options beside the new ones, and a lookup by name may hit a stale one. Clearing such a node should leave no trace of anything that was below it, at any depth, in either place. Nodes that do not load dynamically should behave as they do now.

RemoveChildTreeNodes is the cleanup step for a node that loads its children on demand. At present it walks ModuleOptionInfoCollection.Instance, picks the entries whose ParentInfo is this node, and puts them in modifyCollection. It then calls RemoveTreeNode on each and sets that child's entry in the global collection to null by name. The test is a plain comparison with the direct parent, so the method sees exactly one level of the branch.

That leaves two gaps. The first is depth: an option whose parent is one of the removed children never matches ParentInfo == this, so nothing in this method unregisters it. The second is the other half of registration. The constructor adds every node with a parent to parentInfo.ChildrenModuleOptionInfoCollection, and the cleanup never takes it out of there. A node enters through one door, and the method only closes the other.

A small example shows it. Take a dynamic node D with a child A that is not dynamic, and a child G under A, so the global collection holds D, A, G. Assume that RemoveTreeNode itself touches neither collection. Today modifyCollection becomes just A. Afterwards the global collection holds D and G, where G points to a parent that is no longer registered, and D's own collection still holds A.

Now let D load again, which probably builds fresh objects, say A2 and G2 with the same names as before. The global collection becomes D, G, A2, G2, and D's own collection becomes A, A2. Anything that asks for G by name may get the dead object, and anything that walks D's children meets A as well. The base class does iterate ChildrenModuleOptionInfoCollection, so the second leftover is not harmless bookkeeping. A further round leaves one more dead entry in D's own collection.

With the new behaviour the same start gives a branch list of A and G. A's tree node is removed, then both options are unregistered. The global collection holds only D, and the collections of D and A are both empty. After the reload they read D, A2, G2 and A2 respectively, which is what a first load would have produced. Repeating the cycle no longer makes anything grow.

To find the branch I ask each registered option whether it is below this node, by walking its ParentInfo chain upwards until it meets the node or runs out. That needs one pass over the global collection and gives the matches in that collection's order. The walk begins at the parent, so the node never counts as below itself and D stays registered. The existing habit of copying matches to a separate list first has to stay, because unregistering changes the very collection being enumerated.

The obvious alternative is recursion: call RemoveChildTreeNodes on each child before dropping it. That fails on the example, because the method only acts when ShouldLoadDynamically is true, and A is not dynamic. It would also run subclass overrides for nodes that are about to vanish, and several subclasses do extra work in that method. Loosening the condition instead would change what static nodes do, which nobody wants here.

Another option is to descend through ChildrenModuleOptionInfoCollection rather than scan the global one. I prefer not to, since that is the collection that collects leftovers today, and the present method already treats the global collection as the authority on which options exist. Keeping that source means the direct children found are the same ones as before, with the deeper ones joining them.

The tree side stays limited to direct children. In XtraTreeList a node owns its sub-nodes, so taking A out of the tree takes G's node with it, and calling RemoveTreeNode for G as well would be a second removal of something already gone. I therefore keep the ParentInfo == this test, but only to choose which options get the tree call.

Order matters a little. Today each child is removed from the tree and unregistered before the next one is touched. I do all the tree removals first and the unregistering afterwards. Removing a focused node can make the tree move its focus and raise events, and a handler may well look an option up by name. With two passes every option of the branch is still registered while that happens, including those under a sibling that has not been handled yet.

Unregistering must also cope with an option that has already gone. If RemoveTreeNode on a dynamic child happens to clear that child's own branch, the outer list still holds those options. I do not want to rely on what assigning null does for an unknown name, so the assignment runs only while Index still finds the option. For the parent's collection I go through IList, checking Contains before Remove, because a CollectionBase throws when asked to remove an item it does not have. This takes for granted that the collection implements IList, which the compiler will confirm.

Removal from the global collection stays keyed by Name, as it is now. If an option deep in the branch shared its name with an unrelated option elsewhere, the wrong entry could go. The same risk exists today for direct children, and names probably have to be unique already for lookups to work. Because the list keeps the collection's order, two options of the same name inside one branch are still both removed, provided the assignment hits the first match each time.

Two things outside this class deserve a check. A caller that enumerates a node's ChildrenModuleOptionInfoCollection and clears that same node inside the loop would now fail, because the collection really changes. And a subclass that keeps its child objects and reuses them after a clear would no longer find them in the parent's collection, since only the constructor adds them. Both seem unlikely for children built at load time. The signature of RemoveChildTreeNodes does not change, so overrides and the main form's call still compile.

A test should build the D, A, G branch plus an unrelated sibling of D, clear D, and assert that the global collection holds D and the sibling only, and that the collections of D and A are empty. A second case should clear and rebuild twice and check that the counts match those after the first load. A third should clear a node that is not dynamic and find both collections untouched. Passing a null tree would be convenient, if RemoveTreeNode accepts one.

@@ -1,11 +1,13 @@
 /*
  * Base for navigation-tree option nodes that belong to a module. It keeps the owning module info,
  * takes its security scope from it, and registers itself with its parent's
- * ChildrenModuleOptionInfoCollection. For nodes that load dynamically, it removes child nodes from
- * both the tree and the global ModuleOptionInfoCollection. Subclasses override Execute, Edit and
- * Refresh, which by default do nothing or return false.
+ * ChildrenModuleOptionInfoCollection. For nodes that load dynamically, it removes the whole branch
+ * below the node: from the tree, from the global ModuleOptionInfoCollection and from the collection
+ * of each option's parent. Subclasses override Execute, Edit and Refresh, which by default do
+ * nothing or return false.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using DevExpress.XtraTreeList.Nodes;
 using Alvavik.WinUIHybrid.Controls;
@@ -49,7 +51,8 @@
     {
       this.moduleInfo = moduleInfo;
 
-      // A node with no parent is not added to any parent collection.
+      // A node with no parent is not added to any parent collection. UnregisterOption takes the
+      // node out again when the branch it belongs to is removed.
       if (parentInfo != null)
       {
         parentInfo.ChildrenModuleOptionInfoCollection.Add(this);
@@ -58,28 +61,29 @@
 
     #region Overrides
     /// <summary>
-    /// Acts only for dynamically loaded nodes. Children are gathered into a separate list first, so
-    /// the global collection is not changed while it is being enumerated.
+    /// Acts only for dynamically loaded nodes. The branch below this node is gathered into a
+    /// separate list first, so the global collection is not changed while it is being enumerated.
+    /// Every option of the branch, at any depth, is then taken out of the collections that hold it.
     /// </summary>
     public override void RemoveChildTreeNodes(RedTreeView navigationTree)
     {
       if (ShouldLoadDynamically)
       {
-        System.Collections.ArrayList modifyCollection = new System.Collections.ArrayList ();
-        foreach (ModuleOptionInfoBase moduleInfosBase in ModuleOptionInfoCollection.Instance)
-        {
-          if (moduleInfosBase.ParentInfo == this)
+        ArrayList branchOptions = GetBranchOptions();
+
+        // Only the direct children are removed from the tree here; the nodes under them go with
+        // them. This comes first, while every option of the branch is still registered.
+        foreach (ModuleOptionInfoBase optionInfo in branchOptions)
+        {
+          if (optionInfo.ParentInfo == this)
           {
-            modifyCollection.Add(moduleInfosBase);
+            optionInfo.RemoveTreeNode(navigationTree);
           }
         }
 
-        foreach (ModuleOptionInfoBase moduleInfosBase in modifyCollection)
-        {
-          moduleInfosBase.RemoveTreeNode(navigationTree);
-          // Nulls the child's entry in the global collection by name after its tree node is
-          // removed.
-          ModuleOptionInfoCollection.Instance[moduleInfosBase.Name] = null;
+        foreach (ModuleOptionInfoBase optionInfo in branchOptions)
+        {
+          optionInfo.UnregisterOption();
         }
 
         try
@@ -90,6 +94,17 @@
         catch (Exception)
         {
         }
+      }
+    }
+
+    /// <summary>
+    /// True while this node is in the global collection.
+    /// </summary>
+    private bool IsRegistered
+    {
+      get
+      {
+        return Index >= 0;
       }
     }
 
@@ -123,6 +138,61 @@
     #endregion
 
     #region Functions
+    /// <summary>
+    /// True when this node is under the given node, at any depth. A node is not below itself.
+    /// </summary>
+    private bool IsBelow(TreeNodeInfoBase ancestorInfo)
+    {
+      TreeNodeInfoBase currentInfo = ParentInfo;
+      while (currentInfo != null)
+      {
+        if (currentInfo == ancestorInfo)
+        {
+          return true;
+        }
+
+        currentInfo = currentInfo.ParentInfo;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Copies the options below this node out of the global collection, in that collection's order.
+    /// </summary>
+    private ArrayList GetBranchOptions()
+    {
+      ArrayList branchOptions = new ArrayList();
+      foreach (ModuleOptionInfoBase optionInfo in ModuleOptionInfoCollection.Instance)
+      {
+        if (optionInfo.IsBelow(this))
+        {
+          branchOptions.Add(optionInfo);
+        }
+      }
+
+      return branchOptions;
+    }
+
+    /// <summary>
+    /// Takes this option out of the global collection and out of its parent's collection. Called
+    /// only for options of a branch, which always have a parent.
+    /// </summary>
+    private void UnregisterOption()
+    {
+      // The entry is nulled by name, so this is skipped when the option is already gone.
+      if (IsRegistered)
+      {
+        ModuleOptionInfoCollection.Instance[Name] = null;
+      }
+
+      IList siblings = ParentInfo.ChildrenModuleOptionInfoCollection;
+      if (siblings.Contains(this))
+      {
+        siblings.Remove(this);
+      }
+    }
+
     protected void UpdateHasChildren(RedTreeView navigationTree, bool hasChildren)
     {
       if (navigationTree != null)
